An open editing session can only say whether the draft has unsaved edits at all. It cannot say which parts changed. The editors therefore have no way to mark the fields that differ from the last save. They also cannot tell the user what a "discard changes?" prompt would throw away.

The session should report which properties changed since the last successful save, including nested values, and whether a given property changed. Without changes the report must be empty. It must use the same baseline as the existing change check, so both views always agree.

Change detection in this session class rests on a single string. The constructor serializes the entity with `JsonSerializer` and the `FingerabdruckOptionen` into `_fingerabdruck`. `HatAenderungen` then serializes the entity again and compares the two strings. After a successful commit in `InTransaktionAsync`, the baseline is refreshed. After a failure it is left alone, so the edits still count as unsaved. The mechanism is simple and consistent, but it can only answer yes or no.

The editors would want more. The Beleg editor and the Firmenprofil and Stammdaten view models call `HatAenderungen` to decide whether to warn before closing or switching records. They cannot highlight the edited fields or list them in that warning, because the only information available is a bool. Each view model could keep its own copy of the original values, but that duplicates what the session already holds. It would also drift from the baseline the session actually uses, particularly around the failed-save rule where the baseline is deliberately not reset.

The baseline string already contains everything needed. It is a full JSON rendering of the entity as of the last commit, and the current rendering is one call away. So I want to compare the two documents structurally instead of as flat strings, and report paths to the values that differ. I will parse both strings with `JsonDocument`, which the file's existing `System.Text.Json` import already covers, and walk them side by side.

One alternative is EF Core's change tracker, through the entry's original and current values. It looks tempting because the catch block already uses `OriginalValues` for `Nummernkreis` entries. It does not fit here, though. A new draft is not tracked until its first save, because `SpeichernSchrittAsync` adds it only when `IstNeu`. Before that first save the tracker knows nothing about it. The tracker's original values also follow every `SaveChanges`, not every commit. The JSON baseline is refreshed only after a commit, which is exactly the rule `HatAenderungen` follows. Reusing the same two strings guarantees that the two views agree.

The new read-only property first renders the entity once and compares that string with `_fingerabdruck`. If they are equal it returns an empty array without parsing anything. Editors may call it as often as they call `HatAenderungen`, so the common no-change case should cost no more than today. When the strings differ, both are parsed in `using` scopes so the pooled document buffers are returned, and a recursive helper collects the paths.

The helper works as follows. When both sides are JSON objects, it indexes the old side's properties by name in a dictionary. It then walks the new side. Each property found on both sides is compared recursively under a dotted path. A property that exists only on the new side is reported at once. Whatever is left in the dictionary afterwards existed only before, and is reported too. When at least one side is not an object, the helper compares `GetRawText()`. This covers scalars, arrays, and a switch between null and an object. Both texts come from the same serializer with the same options, so equal values produce identical raw text.

Arrays are deliberately compared as a whole. Matching list elements by position would report misleading paths after an insertion at the front. Matching them by some key would need knowledge of each entity type, which this generic class does not have. Reporting the collection's name (a positions list on a Beleg, probably) is enough for an editor to mark that section.

An example with a hypothetical entity whose `Name` goes from "Alte Backstube" to "Neue Backstube" shows the difference. Today `HatAenderungen` is true and nothing more can be learned. With the new lines, the list is exactly "Name". Now suppose an entity with a nested `Anschrift` object whose `Ort` changes. The old side has `"Ort":"Kiel"`, the new side has `"Ort":"Lübeck"`, and the list is "Anschrift.Ort". If `Anschrift` goes from null to an object, the value kinds differ, the raw texts differ, and the list is "Anschrift" alone. The helper does not descend into a side that does not exist.

I also add a small query that asks whether a given property, or anything below it, changed. It matches a path that is equal to the name or starts with the name followed by a dot. The dot matters: without it, asking about "Anschrift" would also match a sibling named "AnschriftZusatz". Editors can pass `nameof(...)` here, because the default serializer options use the C# property names unchanged. The only exception would be an entity that renames properties with JSON attributes.

The key edge case is agreement with `HatAenderungen`. If the strings are equal, the list is empty by construction. If they differ, some leaf or some property present on only one side differs, so the walk reports at least one path. The one theoretical exception is a dictionary-valued property whose keys are serialized in a different order with equal content. The flat string check would call that a change while the structural walk would not. That is why the doc comment only promises an empty list when there are no changes, and no more than that. Because of `ReferenceHandler.IgnoreCycles`, a back-reference renders as null consistently on both sides, so it does not create spurious differences.

There is a second edge case, after a failed save in which `SaveChanges` had already run. The key generated for a new entity may then be sitting in `Id` while the baseline still has 0, so "Id" shows up among the changes. That matches what `HatAenderungen` reports in the same situation. In that state `MussNeuGeladenWerden` is set anyway and the editor should reload, so I do not special-case it.

Two comments have to be mended because they name only `HatAenderungen` as the user of the baseline. One is the constructor comment about the snapshot. The other sits next to the post-commit refresh and says only `HatAenderungen` keeps reporting the edits after a failure. After the change both statements cover the new list as well. The options comment about serialization for "the change check" stays true as written. Nothing else in the class changes. `SpeichernAsync`, the transaction flow, undo handling and disposal keep their behaviour, and no existing member changes its signature, so every existing caller compiles and behaves as before.

A test should pin down five things. A fresh session reports an empty list. Changing a scalar reports exactly its name, and changing it back empties the list again. A nested change reports the dotted path, and the single-property query returns true for both the parent and the leaf, but not for a sibling whose name shares the prefix. A successful save empties the list. A save that fails, for example from a throwing pre-save hook, leaves the list unchanged.

@@ -38,7 +38,8 @@
         Entitaet = entitaet;
         _validieren = validieren;
         _vorDemSpeichern = vorDemSpeichern;
-        // The snapshot taken here is the baseline for HatAenderungen until a save commits.
+        // The snapshot taken here is the baseline for HatAenderungen and GeaenderteEigenschaften
+        // until a save commits.
         _fingerabdruck = Fingerabdruck();
     }
 
@@ -49,6 +50,46 @@
 
     /// <summary>Gibt es ungesicherte Änderungen?</summary>
     public bool HatAenderungen => Fingerabdruck() != _fingerabdruck;
+
+    /// <summary>
+    /// Pfade der Eigenschaften, die sich seit dem letzten Speichern geändert haben,
+    /// z. B. "Name" oder "Anschrift.Ort". Verschachtelte Objekte werden bis zu den
+    /// einzelnen Werten verglichen, Listen als Ganzes. Ohne ungesicherte Änderungen
+    /// ist die Liste leer.
+    /// </summary>
+    public IReadOnlyList<string> GeaenderteEigenschaften
+    {
+        get
+        {
+            var aktuell = Fingerabdruck();
+            // Same comparison as HatAenderungen first, so the common case parses nothing.
+            if (aktuell == _fingerabdruck)
+            {
+                return Array.Empty<string>();
+            }
+            using var vorher = JsonDocument.Parse(_fingerabdruck);
+            using var nachher = JsonDocument.Parse(aktuell);
+            var pfade = new List<string>();
+            Vergleichen(vorher.RootElement, nachher.RootElement, "", pfade);
+            return pfade;
+        }
+    }
+
+    /// <summary>
+    /// Ist die Eigenschaft oder ein Wert darunter seit dem letzten Speichern geändert?
+    /// </summary>
+    public bool IstGeaendert(string eigenschaft)
+    {
+        foreach (var pfad in GeaenderteEigenschaften)
+        {
+            // The dot keeps "Anschrift" from matching a sibling such as "AnschriftZusatz".
+            if (pfad == eigenschaft || pfad.StartsWith(eigenschaft + ".", StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Ist die Sitzung verbraucht: Ein Speichervorgang gelang, der Vorgang
@@ -137,7 +178,7 @@
             kontext.SavedChanges -= Gezaehlt;
         }
         // The baseline is refreshed only after a successful commit, so after a failure
-        // HatAenderungen still reports the edits.
+        // HatAenderungen and GeaenderteEigenschaften still report the edits.
         _fingerabdruck = Fingerabdruck();
 
         // Merkt, ob ein Speichervorgang stattgefunden hat
@@ -147,6 +188,45 @@
     private string Fingerabdruck() => JsonSerializer.Serialize(Entitaet, FingerabdruckOptionen);
 
     /// <summary>
+    /// Sammelt die Pfade, an denen sich zwei Fingerabdrücke unterscheiden.
+    /// </summary>
+    private static void Vergleichen(JsonElement vorher, JsonElement nachher, string pfad, List<string> pfade)
+    {
+        // Scalars, arrays and a switch between null and an object are compared as a whole; both
+        // sides come from the same serializer, so equal values have equal raw text.
+        if (vorher.ValueKind != JsonValueKind.Object || nachher.ValueKind != JsonValueKind.Object)
+        {
+            if (vorher.GetRawText() != nachher.GetRawText())
+            {
+                pfade.Add(pfad);
+            }
+            return;
+        }
+        var alteWerte = new Dictionary<string, JsonElement>();
+        foreach (var eigenschaft in vorher.EnumerateObject())
+        {
+            alteWerte[eigenschaft.Name] = eigenschaft.Value;
+        }
+        foreach (var eigenschaft in nachher.EnumerateObject())
+        {
+            var unterpfad = pfad.Length == 0 ? eigenschaft.Name : $"{pfad}.{eigenschaft.Name}";
+            if (alteWerte.Remove(eigenschaft.Name, out var alt))
+            {
+                Vergleichen(alt, eigenschaft.Value, unterpfad, pfade);
+            }
+            else
+            {
+                pfade.Add(unterpfad);
+            }
+        }
+        // Whatever is left existed only before and counts as changed as well.
+        foreach (var name in alteWerte.Keys)
+        {
+            pfade.Add(pfad.Length == 0 ? name : $"{pfad}.{name}");
+        }
+    }
+
+    /// <summary>
     /// Disposing the session also disposes the context it was given.
     /// </summary>
     public ValueTask DisposeAsync() => _db.DisposeAsync();
